Unlocking several users in a row on the admin unlock page costs more than it needs to. Every successful unlock runs the stored procedure and then re-runs the full locked-user query, which joins the membership tables, just to drop one name from the drop-down. The page already knows which entry was unlocked. It should take that entry out of the list directly, leaving one database round trip per unlock, with the placeholder selected again afterwards. Users locked out elsewhere after the page was opened will show up when the page is reloaded.

The page first fills `ddlUser` on the first request, through `bindUser`. That method runs a select over `aspnet_users` joined to `aspnet_Membership`, with both `IsApproved=1` and `IsLockedOut=1` in the join. It hands the query to `Ou1.bindddl`, which probably executes it and data-binds the drop-down, and then inserts the "---Select---" placeholder at index 0. Clicking the button posts back. `Page_Load` skips its block on postbacks, so the items the click handler reads must come back from view state. That is probably how the page has always worked, since `SelectedIndex` is tested there without any rebinding first.

The costly part is the success branch of `btnUnlock_Click`. After `Ou1.ExecuteSP("proc_unlock_user", cmd)` returns true, it calls `bindUser()` again. That is a second database round trip over the same join, plus a full data-bind and a fresh placeholder insert, on every single unlock. An administrator clearing a batch of lockouts does this once per user. The only change this unlock itself makes to the list is the absence of the user who was just unlocked, and the handler knows exactly which item that is, because it read it from the selection.

So I want the success path to remove that one item in place. I capture `ddlUser.SelectedIndex` once into a local `Li_index` at the top of the handler and keep the `> 0` test on that value, so the placeholder is still rejected silently as before. I read the parameter value from `ddlUser.Items[Li_index].Value.Trim()`. That is the same string `SelectedValue.ToString().Trim()` yields, because the selected item is the one at that index. On success a small private method `removeUnlockedUser(Li_index)` calls `Items.RemoveAt`, clears the selection and sets `SelectedIndex` to 0. The placeholder ends up selected, as it normally would after a rebind, where the unlocked user is no longer in the data.

I considered an alternative the code suggests: keep `bindUser` but look the name up afterwards with `FindByValue`, or pass the user name into the removal. Finding by value needs a scan and a fallback for when the trimmed name does not match an item exactly, for example a stored name with trailing spaces. Removing by the captured index avoids both problems. Within one request nothing else touches the item collection between reading the index and removing it, and the index is known to be above 0, so `RemoveAt` cannot hit the placeholder or go out of range. I also considered caching the query result in session or application state. That would add shared state and staleness questions well beyond this page, and the view state already holds exactly the list I need.

The trade-off is freshness. The old rebind picked up any lockouts or unlocks that happened elsewhere while the page was open. The trimmed list reflects the initial load minus the unlocks done from this page. Users locked out meanwhile appear on the next page load. A user unlocked by someone else stays listed. Unlocking that user again only re-runs the procedure, which probably just clears the flag again. The task accepts this, and I will say it in the comments so nobody expects live data from the drop-down.

A small side effect: before, if the requery inside `bindUser` threw after a successful unlock, its own catch replaced "Successfully Unlocked." with the user-binding error message. The unlock had still gone through. With no requery on that path this cannot happen, so the success message stands. The failure branch ("Unable to Unlock.") and the outer catch text are untouched.

Several comments become wrong and need mending. The file header says the list is rebound after a successful unlock. The comment on the success branch says rebinding re-runs the query. The placeholder comment in `bindUser` names "the SelectedIndex > 0 test". The test now runs on the captured index, so I reword it to "the index test", which stays accurate. I also add a note on `bindUser` that it only runs on the initial request now, and comments on the new method explaining that view state makes the in-place removal valid.

For an example, say the page loaded with the items "---Select---", "user1" and "user2", and the administrator picks "user2", at index 2. Today the procedure runs with `@p_user_name` = "user2", then the join query runs again and the list is rebuilt as "---Select---", "user1" with the placeholder selected: two round trips. With the new lines the procedure runs with the same parameter, then `RemoveAt(2)` leaves "---Select---", "user1", and `SelectedIndex` is 0: one round trip. If instead the placeholder is left selected, `Li_index` is 0, the `> 0` test fails and nothing happens in either version, not even a message.

When the last locked user is unlocked, the list shrinks to the placeholder alone at index 0, and setting `SelectedIndex` to 0 is valid. That matches what a rebind over an empty result would produce. A later click falls through the test silently, as before.

A test should pin down that after a successful unlock the chosen name is gone from the rendered drop-down and the placeholder is selected. It should also check that unlocking two users in a row from the same page sends the right user name each time, which guards the index capture. Finally, a postback with the placeholder selected should leave the label empty and call no procedure.

@@ -1,7 +1,9 @@
 /*
  * Admin-only page that lists approved but locked-out membership users in a drop-down and unlocks
  * the chosen one through proc_unlock_user. The role check and first binding happen only on the
- * initial request. After a successful unlock the list is rebound.
+ * initial request. After a successful unlock the unlocked user is taken out of the list in place,
+ * so the locked-user query is not run again on every unlock. Lockouts that happen elsewhere after
+ * the page was opened show up when the page is loaded again.
  */
 using System;
 using System.Web.UI;
@@ -37,6 +39,8 @@
             }
         }
 
+        // Runs the locked-user query and fills the drop-down. It is called on the initial request
+        // only; successful unlocks trim the bound list instead of calling it again.
         private void bindUser()
         {
             try
@@ -48,8 +52,8 @@
 	                                inner join aspnet_Membership am 
 		                                on au.UserId=am.UserId	and IsApproved=1 and IsLockedOut=1";
                 Ou1.bindddl(strSql, ddlUser, "UserName", "UserName");
-                // This placeholder at index 0, with value -1, is what the SelectedIndex > 0 test
-                // in btnUnlock_Click rejects.
+                // This placeholder at index 0, with value -1, is what the index test in
+                // btnUnlock_Click rejects.
                 ddlUser.Items.Insert(0, new ListItem("---Select---", "-1"));
             }
             catch
@@ -58,12 +62,28 @@
             }
         }
 
+        // Takes the user that was just unlocked out of the drop-down. The items come back on each
+        // postback from view state, so removing this one entry leaves the list as it was loaded
+        // minus the unlocks done here, without another round trip over both membership tables.
+        // Li_index is always above 0, so the placeholder is never removed.
+        private void removeUnlockedUser(int Li_index)
+        {
+            ddlUser.Items.RemoveAt(Li_index);
+            ddlUser.ClearSelection();
+            // Index 0 is still the placeholder, so a further click without a fresh choice is
+            // rejected by the index test in btnUnlock_Click, as it was after a rebind.
+            ddlUser.SelectedIndex = 0;
+        }
+
         protected void btnUnlock_Click(object sender, EventArgs e)
         {
             try
             {
                 // With the placeholder selected nothing happens, not even a message.
-                if (ddlUser.SelectedIndex > 0)
+                // The selection is read once; the same index feeds the parameter and, after a
+                // successful unlock, the removal from the list.
+                int Li_index = ddlUser.SelectedIndex;
+                if (Li_index > 0)
                 {
                     lblMsg.Text = "";
 
@@ -72,15 +92,15 @@
 
                     // The value is the user name, because bindUser uses UserName for both the text
                     // and the value.
-                    cmd.Parameters.AddWithValue("@p_user_name", ddlUser.SelectedValue.ToString().Trim());
+                    cmd.Parameters.AddWithValue("@p_user_name", ddlUser.Items[Li_index].Value.Trim());
 
                     Boolean Lb_out = Ou1.ExecuteSP("proc_unlock_user", cmd);
                     if (Lb_out)
                     {
                         lblMsg.Text = "Successfully Unlocked.";
-                        // Rebinding re-runs the locked-user query, so the drop-down reflects the
-                        // state after the unlock.
-                        bindUser();
+                        // Only the unlocked user leaves the locked list, so that one entry is
+                        // removed in place instead of re-running the locked-user query.
+                        removeUnlockedUser(Li_index);
                     }
                     else
                     {
